The test base class cannot reliably tell whether a tunnel stand-in is running, and one test's stand-in can leak into the next test. An empty pid file reads as a live process. A pid file that disappears while a test is waiting for a disconnect makes the wait throw instead of succeed. A stand-in that has exited but is not yet reaped still counts as running. A test that fails while connected leaves its stand-in and pid file for the following test to misread. Each test should start with no stand-in running, and `running` should report only live stand-ins.

Today `running(stand_in)` checks that `stand_in + ".pid"` exists in the current directory. It then reads the file, trims it, and checks that `"/proc/" + text` is a directory. Tests use this in both directions: `Assert.True(running(stand_in))` right after connecting, and `wait_until(() => !running(stand_in))` after clicking `btn_disconnect`. Both therefore depend on the check being exact. It fails in at least three ways.

The first is an empty or whitespace-only pid file. The trimmed text is "", so the path becomes "/proc/", which always exists, and `running` returns true. A stand-in that has just created its pid file but not yet written the number into it counts as running.

The second is the gap between `File.Exists` and `File.ReadAllText`. A stand-in probably removes its pid file as it stops. That is exactly the moment `wait_until(() => !running(stand_in))` is polling. If the removal falls between the two calls, `ReadAllText` throws a `FileNotFoundException`. The exception leaves `done()` and takes the whole test down, even though the disconnect worked.

The third is a zombie. `/proc/<pid>` exists until the parent reaps the process. The stand-ins are probably started by the client itself, so inside the test process. Until that reaping happens, the old check keeps saying the stand-in is running. `wait_until` then spends its 100 rounds of 100 ms and returns false.

I mean to read the pid once, in a small private helper that returns 0 when the file is missing or does not hold an integer. I considered only guarding the empty string in place. That would still leave the race and the zombie, so I choose a real parse plus a look at `/proc/<pid>/stat`. The state letter follows the last ')' of that line, because the command name in parentheses may itself contain spaces or parentheses. A process counts as running unless the state is 'Z' or 'X'. If the stat file vanishes while being read, that is an `IOException` (`FileNotFoundException` and `DirectoryNotFoundException` both derive from it), and the answer is false.

Examples. With an empty `qstp.pid`, the old lines give true; the new helper returns 0 and `running("qstp")` gives false. With a pid file that is deleted just after `File.Exists` saw it, the old lines throw; the new lines catch the read failure in the helper and give false. With a live stand-in whose pid file holds "4242" and whose stat state is 'S', both versions give true, so the positive assertions after `connect` behave as before.

Isolation is the other half. The constructor empties `config` and `etc`, but pid files in the run folder stay. If a test fails after `connect`, closing the forms in `Dispose` may or may not stop the tunnel. The next test can then find a live stand-in it never started. I will have the constructor walk the `*.pid` files in the run folder. For each one, it kills the process the file names if that process still runs, then deletes the file. The header comment must also say that no stand-in is left running.

The kill needs care. The process may exit between the check and `Kill`; `GetProcessById` then throws `ArgumentException` and `Kill` may throw `InvalidOperationException`, and both mean there is nothing left to do. The run folder may also hold a pid file naming the test process itself, if the client keeps one, so that pid is skipped. The import for `System.Diagnostics` becomes necessary for `Process`. Pid reuse by an unrelated process is possible in principle. The window is small because the sweep runs at the start of the very next test, so I leave it at that.

Nothing that callers use changes shape. `running` keeps its name, signature and meaning for live stand-ins, and the new helper is private. A test could pin this down with three cases: an empty pid file (not running), a pid file naming a reaped process (not running), and a stand-in left running before a new test begins (stopped by the constructor).

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 namespace GUI.Tests
 {
 	// Each test runs in the stand-in install folder that stubs/run lays out (VPN_RUN, VPN_HOME),
-	// with no saved connection and an empty etc folder; it closes the forms it opened.
+	// with no saved connection, an empty etc folder and no tunnel stand-in left running by an earlier test;
+	// it closes the forms it opened.
 	public abstract class client_test : IDisposable
 	{
 		protected static readonly string config = Path.Combine(Environment.GetEnvironmentVariable("VPN_HOME"), "config");
@@ -22,6 +24,22 @@
 			Directory.SetCurrentDirectory(Environment.GetEnvironmentVariable("VPN_RUN"));
 			foreach (string f in Directory.GetFiles(config).Concat(Directory.GetFiles(etc)))
 				File.Delete(f);
+			// a stand-in an earlier test left running must not pass for this test's tunnel
+			foreach (string f in Directory.GetFiles(".", "*.pid"))
+			{
+				string stand_in = Path.GetFileNameWithoutExtension(f);
+				int pid = pid_of(stand_in);
+				if (running(stand_in) && pid != Process.GetCurrentProcess().Id)
+				{
+					try
+					{
+						Process.GetProcessById(pid).Kill();
+					}
+					catch (ArgumentException) { } // it exited meanwhile
+					catch (InvalidOperationException) { }
+				}
+				File.Delete(f);
+			}
 		}
 
 		public void Dispose()
@@ -94,10 +112,37 @@
 			Assert.Null(message_of(() => click(main, "btn_connect")));
 		}
 
-		// a tunnel stand-in runs while its pid file names a live process
+		// a tunnel stand-in runs while its pid file names a live process;
+		// one that has exited but is not yet reaped (state Z or X) no longer runs
 		protected static bool running(string stand_in)
 		{
-			return File.Exists(stand_in + ".pid") && Directory.Exists("/proc/" + File.ReadAllText(stand_in + ".pid").Trim());
+			int pid = pid_of(stand_in);
+			if (pid <= 0)
+				return false;
+			try
+			{
+				string stat = File.ReadAllText("/proc/" + pid + "/stat");
+				string state = stat.Substring(stat.LastIndexOf(')') + 1).TrimStart();
+				return state.Length > 0 && state[0] != 'Z' && state[0] != 'X';
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		// the pid a stand-in's pid file names; 0 while the file is missing or holds no number
+		static int pid_of(string stand_in)
+		{
+			try
+			{
+				int pid;
+				return int.TryParse(File.ReadAllText(stand_in + ".pid").Trim(), out pid) ? pid : 0;
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
 		}
 
 		protected static bool wait_until(Func<bool> done)
